The migrator test runs the service only twice, so it never shows what happens when the migrator is started again over tenants it has already provisioned. The migrator runs at every deployment, so a rerun must not recreate the tenant database, re-apply migrations from scratch or seed a second admin. It must also keep reporting a broken row and return true once nothing fails. Today none of this is pinned down. The second pass also never checks that the host lines come first. Extend the test to cover all of this.

The test starts `DbMigrationService.MigrateAsync` twice against one fixture database. The first pass has no tenant rows and must print exactly the two host lines. Before the second pass, the test adds a working `TenantDatabase` row and a broken one. It expects `false`, six lines, one failure line for the broken row, and the three progress lines for the working tenant. Last, it opens a raw `NpgsqlConnection` to the tenant database to check that the admin user carries the tenant id. The `finally` block clears the pools and drops the tenant database.

The gap is that every tenant assertion describes a first-time provisioning. The migrator is the kind of tool that is run on every deployment, so the normal case is a tenant that already exists. The test never checks that `EnsureDatabase` leaves an existing database alone. It never checks that the migration step does not report starting from `(none)` again, or that seeding keeps a single admin. It also never checks the other side of the return value. The test shows `false` while a row fails, but it never shows `true` once the failure is gone. So a service that always returned `false` after provisioning any tenant would still pass.

There is a smaller hole in the second pass too. The comment says six lines are two host lines plus four tenant lines, but nothing checks which lines those two host lines are or where they stand. The first pass shows the host prints "Host database migrated." and then "Host database seeded.". I want the second pass to check that `lines[..2]` is exactly that pair, so the host is handled before any tenant. The six-line count and the other second-pass checks stay as they are.

I extend the single fact rather than adding new facts. The class shares one `EmptyTestDatabase` through `IClassFixture`. Its first pass depends on the host being empty, and xUnit gives no order between facts. A separate rerun fact would need its own tenant rows and its own cleanup, and it would still interfere with the existing fact over the host state, since xUnit runs the two in no fixed order. Keeping the passes in sequence inside the existing `try` also keeps the existing `finally` responsible for dropping the tenant database.

The raw query code is now needed twice: once for the admin's `TenantId` and once for counting admins. So I move the connection, command and `ExecuteScalarAsync` into a local function that takes the SQL and returns the scalar. It captures `tenantDb`, so it has to be declared after that builder. Each call opens and disposes its own connection. The pool clearing in `finally` still covers these connections, because they go through the same Npgsql pool.

The third pass runs with both rows still present. It must return `false`. The first two lines must again be the host pair, and the failing row must produce the identical single line ending in RenraTia:040014. The working tenant must not print "Tenant {tenantId}: database created.". No line may start with "Tenant {tenantId}: migrated {tenantDb.Database} from (none) to ". The tenant should still report "seeded.", since the host is reseeded on every pass and the tenant is probably handled the same way. I deliberately do not assert the exact wording of an up-to-date migration, because the test has no evidence of that text.

After that pass, `SELECT COUNT(*)` over admins in the tenant database must equal `1L`. Postgres returns bigint for COUNT, so the boxed value is a long and `Assert.Equal` compares it by `Equals`. The host check on tenantless `IdentityUser` rows is repeated with `Assert.Single` to show the host seeder is idempotent as well.

The fourth pass first deletes the failing row through `db.WithContextAsync` with `SingleAsync` and `Remove`, then reruns. It expects `true`, no line mentioning `failingId`, and a seeded line for the working tenant. The failing row's database name was never created, because its EnsureDatabase step fails with the business error. So nothing extra needs dropping, and the existing `finally` stays as it is. The header comment describes two passes and only the second returning `false`. I update it to describe the four passes and which of them return `false`.

Take the working tenant as an example. Today the second pass prints "Tenant {tenantId}: database created.", then the migrated line from (none), then "Tenant {tenantId}: seeded.", and the test stops there. With the new passes, a third run over the same state must still print the RenraTia:040014 line for `failingId`. It must leave the admin count at 1 and print no creation line. If the service ever recreated or re-seeded blindly, either the `DoesNotContain` or the count assertion would fail. After the broken row is deleted, the same service call must flip to `true`. That proves the `false` seen before came from the failing row and not from the working tenant.

@@ -1,8 +1,10 @@
 /*
- * Runs the migration service twice against an empty database. The first pass migrates and seeds
+ * Runs the migration service four times against an empty database. The first pass migrates and seeds
  * only the host. Two TenantDatabase rows are then added, and the second pass provisions one tenant
- * database on the same server while the other row fails. Each pass writes its progress as lines to
- * the TextWriter it is given, and the second pass returns false even though one tenant succeeds.
+ * database on the same server while the other row fails. A third pass over the same rows must not
+ * create, migrate from scratch or seed anything twice and still reports the failing row; once that
+ * row is deleted, a fourth pass succeeds. Each pass writes its progress as lines to the TextWriter it
+ * is given, and the second and third passes return false even though one tenant succeeds.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +35,15 @@
         // The tenant database uses the test server and its credentials, and only its name differs,
         // derived from the fixture's own database name.
         var tenantDb = new NpgsqlConnectionStringBuilder(TestDatabase.Server) { Database = db.Name + "_t" };
+
+        // Runs one query straight against the tenant database and returns its single value.
+        async Task<object?> TenantScalarAsync(string sql)
+        {
+            await using var connection = new NpgsqlConnection(tenantDb.ConnectionString);
+            await connection.OpenAsync();
+            await using var command = new NpgsqlCommand(sql, connection);
+            return await command.ExecuteScalarAsync();
+        }
         await db.WithContextAsync(async c =>
         {
             c.Add(new Tenant { Id = tenantId, Name = "school" });
@@ -59,6 +70,8 @@
             // Two host lines, three lines for the working tenant and one for the failing row make
             // six.
             Assert.Equal(6, lines.Length);
+            // The host is migrated and seeded again before any tenant is touched.
+            Assert.Equal(["Host database migrated.", "Host database seeded."], lines[..2]);
             // The failing row yields exactly one line, ending in the business error code raised
             // while ensuring its database.
             Assert.Equal([$"Tenant {failingId}: EnsureDatabase failed: RenraTia:040014"], lines.Where(l => l.Contains(failingId.ToString())));
@@ -69,10 +82,35 @@
 
             // Reading the tenant database directly shows that the seeded admin user carries the
             // tenant's id.
-            await using var connection = new NpgsqlConnection(tenantDb.ConnectionString);
-            await connection.OpenAsync();
-            await using var command = new NpgsqlCommand("SELECT \"TenantId\" FROM \"AbpUsers\" WHERE \"UserName\" = 'admin'", connection);
-            Assert.Equal(tenantId, await command.ExecuteScalarAsync());
+            Assert.Equal(tenantId, await TenantScalarAsync("SELECT \"TenantId\" FROM \"AbpUsers\" WHERE \"UserName\" = 'admin'"));
+
+            // A rerun over the same rows finds the tenant database in place and fully migrated, so
+            // it neither creates it nor reports a migration from (none), and the failing row is
+            // reported once more with the same error.
+            output = new StringWriter();
+            Assert.False(await start.MigrateAsync(output));
+            lines = output.ToString().Trim().Split(Environment.NewLine);
+            Assert.Equal(["Host database migrated.", "Host database seeded."], lines[..2]);
+            Assert.Equal([$"Tenant {failingId}: EnsureDatabase failed: RenraTia:040014"], lines.Where(l => l.Contains(failingId.ToString())));
+            Assert.DoesNotContain($"Tenant {tenantId}: database created.", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith($"Tenant {tenantId}: migrated {tenantDb.Database} from (none) to "));
+            Assert.Contains($"Tenant {tenantId}: seeded.", lines);
+            // Seeding twice leaves a single admin in the tenant database and a single user without a
+            // tenant in the host.
+            Assert.Equal(1L, await TenantScalarAsync("SELECT COUNT(*) FROM \"AbpUsers\" WHERE \"UserName\" = 'admin'"));
+            Assert.Single(await db.WithContextAsync(c => c.Set<IdentityUser>().Where(u => u.TenantId == null).ToListAsync()));
+
+            // Once the failing row is gone, nothing fails and the pass reports success.
+            await db.WithContextAsync(async c =>
+            {
+                c.Remove(await c.Set<TenantDatabase>().SingleAsync(d => d.TenantId == failingId));
+                await c.SaveChangesAsync();
+            });
+            output = new StringWriter();
+            Assert.True(await start.MigrateAsync(output));
+            lines = output.ToString().Trim().Split(Environment.NewLine);
+            Assert.DoesNotContain(lines, l => l.Contains(failingId.ToString()));
+            Assert.Contains($"Tenant {tenantId}: seeded.", lines);
         }
         finally
         {
